When a comprobante line in a compra-venta commission changes after it is already on screen, the values worked out from it do not follow. Setting the quantity or the base price announces only that property, so anything listening for the total or for the formatted texts keeps the old figure. The same happens with importe, fecha, serie, folio, saldo, the client or provider, and the Incluir mark. Changing a stored value should also announce every derived value that depends on it, after the new value is in place. Existing notifications, results and formats must stay as they are.

The setters of the stored properties in this class all follow one pattern: store the value, then pass the property's own name to the inherited RaisePropertyChange. That is right for the stored value itself. It is not enough here, because the object also offers values that are computed from the stored ones, namely Total and the family of Render properties. Nothing in the setters says that those have moved, so a listener that cares about a derived name is never told.

The comment on Total admits as much. It says that Total is computed on every read as Cantidad times PrecioBase, and that setting either one raises only their own names, never Total or TotalRender. So the value is never wrong when somebody reads it. What is missing is the signal to read it again, and that makes this a notification fault and not an arithmetic one.

It matters because these objects are display rows. The commission detail screen gives a ListaComisionCompraVentaComprobante to both gridVenta and gridCompra as their data source, and it hands the same list type to gridCompra as its capture type. That suggests rows are edited while they are on screen. Which columns bind to the Render names still has to be checked in the markup, but strings prepared for display are most likely there to be bound.

Take a line with Cantidad 3 and PrecioBase 12.50, so Total reads 37.50. Someone sets Cantidad to 4. With the present setter the field becomes 4 and a single name goes out, Cantidad. A direct read of Total now gives 50.00, yet a cell bound to Total or TotalRender has no reason to read again and goes on showing the figure for three units. The row then displays a quantity and a total that contradict each other.

With the new setter the same assignment sends out Cantidad, CantidadRender, Total and TotalRender, in that order, all after the field holds 4. A listener that reads Total on hearing its name gets 50.00. Changing PrecioBase works the same way, with PrecioBaseRender in place of CantidadRender. The quantity's own name still goes first, so code that listens only for Cantidad notices no difference.

The other dependencies are simpler. Importe feeds ImporteRender, Fecha feeds FechaRender and Saldo feeds SaldoRender, one to one. Serie and Folio both feed SerieFolioRender, and the client or provider's clave and nombre both feed ClienteProveedorRender. If a line has Serie A and Folio 125 and the folio becomes 126, today only Folio is announced and a bound serie-folio text stays at the old number. Afterwards SerieFolioRender is announced right behind it.

IdComisionCompraVentaDetalle deserves the same care although it is only an id. IncluirRender depends on whether that id is above zero, so the mark can turn on or off purely through this setter. Moving the id from 0 to 15 today announces the id alone, and a bound Incluir cell would stay blank. I announce IncluirRender on every assignment and do not try to detect a crossing of zero, since an extra reread of a short string costs nothing worth the added condition.

One alternative is to store Total and refresh it whenever quantity or price changes. I reject it because it creates a second copy of something that is already computed correctly on demand, and it would have to be kept in step during loading as well. The discarding setter on Total also signals that the class treats it as derived. Keeping the computation where it is and fixing only the announcement leaves a single source of truth.

Another option is to raise one empty name, which binding frameworks commonly take to mean that everything changed. That would be shorter, but it rests on how the inherited method treats such a name, and I would have to check that first. It would also make every bound cell of the row refresh for a change to one field. Naming the affected properties explicitly uses the inherited call exactly as the setters use it already.

Since Cantidad and PrecioBase share the pair Total and TotalRender, I put those two calls in a small private method, RaiseTotalChange, so that the two setters cannot drift apart. The remaining dependent names have a single call in each setter that feeds them, and I write them directly in the setter. A helper for each of those would hide more than it saves. Spreading the bodies over several lines also makes the dependency readable next to the value that causes it.

Order inside each setter is the one thing to be strict about. The field has to be assigned before any name goes out, because a listener may read the derived property synchronously from within the call. Total reads through the two factors, so raising it before the assignment would hand back the old product and the listener would not be prompted again. All the new bodies therefore begin with the assignment.

I do not add a check that skips the notification when the assigned value equals the current one. Today an assignment always announces its own name, even for the same value, and some listener may count on that. The cost is a few more calls while a list is filled from JSON, which one screen does through JsonManager. At that moment the fresh objects probably have no listeners, so the effect should be negligible.

Some comments have to move with the code. The one on Total states the opposite of the new behaviour and would mislead the next reader, so it now says that both factors raise Total and TotalRender. The file header and the remark beside the Id setter speak only of a property's own name, so I extend both. The comment on Importe stays, because setting it still leaves Total alone, and its setter accordingly does not announce Total.

A test should subscribe to the change notifications, set one property and compare the names received, in order. For Cantidad that is the property, CantidadRender, Total and TotalRender; for Importe it is Importe and ImporteRender, with no Total. It should also read Total from inside the handler, starting from 3 at 12.50 and moving to 4, and expect 50.00 there. Finally it should cover both contributors of SerieFolioRender and ClienteProveedorRender, since forgetting one of a pair is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds one comprobante line used in a compra-venta commission: article, quantity, base price and
  * importe, the comprobante's id, fecha, serie, folio and saldo, the client or provider, and the
  * commission and commission detail it belongs to. Every stored property passes its own name to the
- * inherited RaisePropertyChange when set. The Render properties turn these values into display
+ * inherited RaisePropertyChange when set, and then the name of each derived property that reads it.
+ * The Render properties turn these values into display
  * strings, and Total is derived from quantity and price. The setters of Total and the Render
  * properties discard any value assigned. ListaComisionCompraVentaComprobante keeps these objects
  * in an ObservableCollection.
@@ -62,14 +63,21 @@
             get { return _id; }
             // Each setter stores the value first and then passes this property's own name to the
             // inherited RaisePropertyChange, so the new value is already in place when that call
-            // runs.
+            // runs. A setter whose value feeds Total or a Render property passes those names next,
+            // so whoever shows the derived value knows it has to be read again.
             set { _id = value; RaisePropertyChange("Id"); }
         }
 
         public Decimal Cantidad
         {
             get { return _cantidad; }
-            set { _cantidad = value; RaisePropertyChange("Cantidad"); }
+            set
+            {
+                _cantidad = value;
+                RaisePropertyChange("Cantidad");
+                RaisePropertyChange("CantidadRender");
+                RaiseTotalChange();
+            }
         }
 
         public Decimal CantidadOriginal
@@ -103,13 +111,24 @@
         public Decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+            set
+            {
+                _importe = value;
+                RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+            }
         }
 
         public decimal PrecioBase
         {
             get { return _precioBase; }
-            set { _precioBase = value; RaisePropertyChange("PrecioBase"); }
+            set
+            {
+                _precioBase = value;
+                RaisePropertyChange("PrecioBase");
+                RaisePropertyChange("PrecioBaseRender");
+                RaiseTotalChange();
+            }
         }
 
         public Int64 IdComprobante
@@ -121,46 +140,78 @@
         public Nullable<DateTime> Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
-        }
-
+            set
+            {
+                _fecha = value;
+                RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
+            }
+        }
+
+        // SerieFolioRender joins Serie and Folio, so each of the two setters raises it.
         public String Serie
         {
             get { return _serie; }
-            set { _serie = value; RaisePropertyChange("Serie"); }
+            set
+            {
+                _serie = value;
+                RaisePropertyChange("Serie");
+                RaisePropertyChange("SerieFolioRender");
+            }
 
         }
 
         public Int32 Folio
         {
             get { return _folio; }
-            set { _folio = value; RaisePropertyChange("Folio"); }
+            set
+            {
+                _folio = value;
+                RaisePropertyChange("Folio");
+                RaisePropertyChange("SerieFolioRender");
+            }
         }
 
         public Decimal Saldo
         {
             get { return _saldo; }
-            set { _saldo = value; RaisePropertyChange("Saldo"); }
-        }
-
+            set
+            {
+                _saldo = value;
+                RaisePropertyChange("Saldo");
+                RaisePropertyChange("SaldoRender");
+            }
+        }
+
+        // ClienteProveedorRender joins clave and nombre, so each of the two setters raises it.
         public Int32 ClienteProveedorClave
         {
             get { return _clienteProveedorClave; }
-            set { _clienteProveedorClave = value; RaisePropertyChange("ClienteProveedorClave"); }
+            set
+            {
+                _clienteProveedorClave = value;
+                RaisePropertyChange("ClienteProveedorClave");
+                RaisePropertyChange("ClienteProveedorRender");
+            }
         }
 
         public String ClienteProveedorNombre
         {
             get { return _clienteProveedorNombre; }
-            set { _clienteProveedorNombre = value; RaisePropertyChange("ClienteProveedorNombre"); }
+            set
+            {
+                _clienteProveedorNombre = value;
+                RaisePropertyChange("ClienteProveedorNombre");
+                RaisePropertyChange("ClienteProveedorRender");
+            }
         }
 
 
 
         /// <summary>
         /// Total is computed on every read as Cantidad times PrecioBase, for example 3 × 12.50 =
-        /// 37.50, and its setter discards any value. Setting Cantidad or PrecioBase raises only
-        /// their own names, never Total or TotalRender.
+        /// 37.50, and its setter discards any value. Setting Cantidad or PrecioBase also raises
+        /// Total and TotalRender, through RaiseTotalChange.
         /// </summary>
         public Decimal Total
         {
@@ -172,7 +223,13 @@
         public Int64 IdComisionCompraVentaDetalle
         {
             get { return _idComisionCompraVentaDetalle; }
-            set { _idComisionCompraVentaDetalle = value; RaisePropertyChange("IdComisionCompraVentaDetalle"); }
+            set
+            {
+                _idComisionCompraVentaDetalle = value;
+                RaisePropertyChange("IdComisionCompraVentaDetalle");
+                // IncluirRender depends on whether this id is above zero.
+                RaisePropertyChange("IncluirRender");
+            }
         }
 
 
@@ -315,6 +372,18 @@
             }
         }
 
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Raises the two names that depend on both Cantidad and PrecioBase. Call it after the new
+        /// value is stored, so that a listener reading Total gets the new product.
+        /// </summary>
+        private void RaiseTotalChange()
+        {
+            RaisePropertyChange("Total");
+            RaisePropertyChange("TotalRender");
+        }
         #endregion
     }
     /// <summary>
